Driver installation fails on 64-bit Windows whenever the download tool runs as a 32-bit process. The installer starts pnputil by its bare name. For a 32-bit process, Windows redirects System32 to SysWOW64, and there is no pnputil there. The start fails, and the user is sent to the "driver installation failed" screen even though nothing is wrong with the driver package. The installer should always run the system's native pnputil, whatever the bitness of the tool. It should fail only when pnputil is really unavailable or reports an error.

Today `InstallDriver` builds a `ProcessStartInfo` with the file name "pnputil.exe" and `UseShellExecute = false`, then waits for the exit code. With shell execution off, the system searches for the bare name in several places: the application directory, the current directory, the system directory, the Windows directory and the PATH. On 64-bit Windows, a 32-bit process sees "the system directory" through the WOW64 file system redirector. Every access to `C:\Windows\System32` lands in `C:\Windows\SysWOW64`, and pnputil does not exist there. The search finds nothing, `Process.Start` throws a `Win32Exception`, and the catch block swallows it. `IsInstallationSuccessful` stays false. The state machine's `InstallFailedCondition` reads that and moves to the driver-installation-failed state. The bug depends only on how the process was built. An AnyCPU executable with "prefer 32-bit" set, which is the usual default for desktop applications, probably hits it on every 64-bit machine.

Take a concrete case: Windows in `C:\Windows`, a 64-bit OS and a 32-bit tool process. Today the lookup for "pnputil.exe" goes through the redirected `System32` and ends in a `Win32Exception`. The install is reported as failed and pnputil never runs. With the fix, the installer resolves `C:\Windows\Sysnative\pnputil.exe`. It finds the file and starts the real 64-bit pnputil, and the result again reflects pnputil's own exit code. For a 64-bit process on the same machine, the path becomes `C:\Windows\System32\pnputil.exe`. That is the file the bare name already found, so behaviour there does not change.

The fix resolves an explicit path before starting the process. Windows provides the `Sysnative` alias under the Windows directory for this purpose. A 32-bit process can reach the native system directory through it without being redirected. A 64-bit process, or any process on a 32-bit OS, uses `System32` directly, because `Sysnative` does not exist there. `Environment.Is64BitOperatingSystem` and `Environment.Is64BitProcess` give exactly the one case that needs the alias. `Environment.GetFolderPath` with `SpecialFolder.Windows` gives the Windows directory without a hard-coded drive letter.

I also considered switching the redirector off around the start with `Wow64DisableWow64FsRedirection`. That needs P/Invoke declarations, it is scoped to the calling thread, and it must be restored reliably. Any other file access on that thread in the meantime would also bypass redirection. Forcing the executable to build as 64-bit would fix it too. But that is a project setting, and this class would stay fragile whenever someone changes it back. The `Sysnative` path is local, needs no interop, and leaves the rest of the process untouched.

For robustness, the helper checks with `File.Exists` that the resolved file is really there. If it is not, it falls back to the bare name, so the system lookup works exactly as it does today. If `GetFolderPath` returns an empty string, which can happen in unusual environments, the helper also returns the bare name instead of building a relative path like "Sysnative\pnputil.exe". The file name goes into one private constant, so the explicit path and the fallback cannot drift apart. With shell execution off, .NET quotes the file name when it builds the command line, so a Windows directory with spaces is not a problem. The arguments, with their quoted inf path, stay exactly as they are.

The doc comment on `InstallDriver` should say where pnputil comes from. A future reader should not "simplify" the path back to the bare name. The catch comment also needs a sharper wording. A `Win32Exception` now means that pnputil was found neither in the native system directory nor by the system's own lookup, not just that it "could not be started".

Nothing the callers rely on changes. The constructor, the parsing of `DriverVer` and `InstallableDriverVersion` stay untouched, so the resource test still gets its version. `IsInstallationInProgress` and `IsInstallationSuccessful` keep their meaning. The helper is private and static, and the interface gains no member. `OnSetup` stays empty.

Testing this automatically is awkward, because the outcome depends on the bitness of the test runner and on the machine. A useful check would run on 64-bit Windows and confirm that the resolved path is an existing file under the Windows directory, for both a 32-bit and a 64-bit runner. The bare-name fallback is covered by reasoning, since it is the current behaviour. Whether the test project can easily be run in both bitnesses still has to be checked.

@@ -13,6 +13,8 @@
     internal class ZthDriverInstallerService : ZthDriverInstallerServiceIfc
     {
         private readonly FileInfo m_infFile;
+
+        private const string PnputilFileName = "pnputil.exe";
 
         /// <summary>
         /// The package must hold one .inf file; the installable version is the one of its
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Runs synchronously: in progress while pnputil adds and installs the driver, successful
-        /// when it exits with 0.
+        /// when it exits with 0. The native pnputil of the system directory is used, also when
+        /// this process runs as a 32-bit process on 64-bit Windows.
         /// </summary>
         public void InstallDriver()
         {
@@ -45,7 +48,7 @@
             IsInstallationSuccessful = false;
             try
             {
-                ProcessStartInfo startInfo = new ProcessStartInfo("pnputil.exe", "/add-driver \"" + m_infFile.FullName + "\" /install")
+                ProcessStartInfo startInfo = new ProcessStartInfo(GetPnputilPath(), "/add-driver \"" + m_infFile.FullName + "\" /install")
                 {
                     UseShellExecute = false,
                     CreateNoWindow = true
@@ -58,7 +61,8 @@
             }
             catch (Win32Exception)
             {
-                // pnputil could not be started: the installation failed.
+                // pnputil was found neither in the native system directory nor by the system's
+                // own lookup, or could not be started: the installation failed.
             }
             finally
             {
@@ -66,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// pnputil exists only in the native system directory. A 32-bit process on 64-bit Windows
+        /// has System32 redirected to SysWOW64, which holds no pnputil, so there the native
+        /// directory is reached through the Sysnative alias. Falls back to the bare file name,
+        /// looked up by the system as before, when no pnputil is found in that directory.
+        /// </summary>
+        private static string GetPnputilPath()
+        {
+            string windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windowsDirectory))
+            {
+                return PnputilFileName;
+            }
+            string systemDirectoryName = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess ? "Sysnative" : "System32";
+            string pnputilPath = Path.Combine(windowsDirectory, systemDirectoryName, PnputilFileName);
+            return File.Exists(pnputilPath) ? pnputilPath : PnputilFileName;
+        }
+
         public void OnSetup(ServiceLocator locator)
         {
         }
